An option in the option set takes the focused position on any left button release it receives, even when the user never clicked it. Pressing on one option and dragging off before letting go still moves the focus there, and so does a release whose press began elsewhere. The focus should move to an option only when the left button goes down and comes up on that same option. Likewise, if an option element is handed to a different item in mid-press, the rest of that press should not act on the new item. Ordinary clicks must behave as they do now.

OnMouseUp decides to move the focused position on one fact only: the button that came up is the left one. It then passes its own valueListIndex to SetFocusIndexNoDirty. It does not ask where the button went down, and it does not look at the coordinates in the event arguments. The result is that a release is treated as if it were a click.

That goes wrong in two directions. If the user presses on an option and slides away to cancel, the element that took the press probably still receives the release through mouse capture, so the focus lands on an option the user has just backed out of. If the press began somewhere else and the release is delivered here, the focus moves to an option that was never pressed at all.

The second direction is more than theoretical, because OnMouseDown returns early when the option set is not in edit mode. On that path the base method never runs, and capture is probably set up there. Without capture the release goes to whichever element lies under the pointer, so pressing option 0 and releasing on option 2 would put the focus on 2.

A small example shows the difference. Suppose the element for index 1 occupies x 10 to 89 and y 40 to 55. The button goes down at (30, 48) and comes up at (30, 70). Today the release calls SetFocusIndexNoDirty with 1, because nothing compares 70 with the bounds. With the new condition the point lies outside the rectangle, so the call is not made and the focused index stays where it was. If the button comes up at (34, 50) instead, the press and the release both belong to index 1 and the call is made with 1, as it is today.

The simplest answer would be to stop moving the focus on release altogether and leave that to the click handling. I don't want that. The click branch depends on leftButtonDown, which is probably set by the base mouse down handling, and that handling is skipped outside edit mode. Dropping the call would therefore risk losing the focus move for a genuine press and release on that path. Keeping the call and giving it a proper condition leaves the ordinary case alone.

Testing leftButtonDown inside OnMouseUp is tempting for the same reason and fails for the same reason. It would be false after a press that returned early, so a complete press and release on one option would stop moving the focus. The element needs its own note of the press, taken whether or not the option set is in edit mode.

I take that note at the start of OnMouseDown, before RaiseMouseDownEvent. Raising the event can run outside code, and the option set may enter edit mode or lay out its children as a consequence. If the note came afterwards, a change of item during the event would go unnoticed and the press would be credited to the wrong item. Only the left button counts, which matches the check that OnMouseUp already makes.

The note holds an index and not a plain flag, because the element is not tied to one item for life. Initialize can give it a different valueListIndex at any time. The embeddable element looks for an existing child with a matching index before it creates a new one, so a change in mid-press is probably rare. Initialize is public, though, and nothing in it takes a pending press into account.

When that does happen, the click needs attention as well as the focus. OnClick enters its branch on leftButtonDown alone, and that value says nothing about which item was pressed. If an element pressed as index 1 becomes index 3 before the release, the click would probably be applied to 3. I mark the press as abandoned in Initialize and let OnClick skip its branch in that case. A call to Initialize with the index that was pressed changes nothing.

I keep the abandoned mark apart from the pressed index on purpose. I don't want OnClick to depend on whether it runs before, during or after OnMouseUp, since the order is decided in the base classes. If OnClick required a pending pressed index, a release that clears the index first would swallow a good click. The abandoned mark is raised only by a real change of item and lowered only by the next left press, so the order cannot matter.

There is one more trap in remembering a press: the element that was pressed may never hear the release. In the case without capture, option 0 notes the press and option 2 receives the release. If option 0 kept its note, a later stray release over it would look like a finished click. So both a new left press and any left release clear the notes on all option buttons under the same parent, and on the element itself in case it has already left the collection.

A narrow gap remains. If an uncaptured press on an option ends on blank space, no option hears of it, and the note survives until the next left press or release that reaches one of them. A stray release on that very option would then still move the focus, which is no worse than what happens today for every stray release. Closing this fully would mean keeping the state in the parent element, and I don't think the remaining case justifies spreading the change that far.

For the bounds I use the element's Rect and the event coordinates, which should be in the same control coordinate space; that is worth confirming when the option set is hosted inside another control. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so in the example y 55 counts as inside and y 56 does not. The call to base.OnMouseUp stays last and its result is still what the method returns.

Tests should pin down the focused index after a press and release on one option, after a press that ends outside the bounds, and after a press on one option that ends on another, both in and out of edit mode. A right button release should leave the focus alone. One more case should press an element, call Initialize with another index and then finish the click, checking that neither the focus nor the selection follows the new item, and that a fresh press on it works normally.

@@ -13,7 +13,20 @@
 	/// </summary>
 	public class OptionSetOptionButtonUIElement : OptionButtonWithImageUIElement
 	{	
+		// Value of pressedIndex while no left button press is pending on the element.
+		//
+		private const int NoPressedIndex = -1;
+
 		private int valueListIndex;
+
+		// Index of the item the left button went down on, or NoPressedIndex.
+		//
+		private int pressedIndex = NoPressedIndex;
+
+		// Set when the element was handed to another item during a press. What is left
+		// of that press must not act on the new item.
+		//
+		private bool pressAbandoned = false;
 
 		/// <summary>
 		/// Constructor.
@@ -46,7 +59,10 @@
 		/// </summary>  
         protected internal override void OnClick()
         {
-            if( leftButtonDown )
+            // A press that began while the element stood for another item must not
+            // act on the current one
+            //
+            if( leftButtonDown && this.pressAbandoned == false )
             {
                 OptionSetEmbeddableUIElement optionSetUIElement = this.OptionSetEmbeddableUIElement;
                 
@@ -79,6 +95,12 @@
 		{
 			OptionSetEmbeddableUIElement optionSetElement = this.OptionSetEmbeddableUIElement;
 
+			// Note the press before raising the event, since the event can cause the
+			// elements to be laid out again. This is needed outside edit mode as well.
+			//
+			if (e.Button == MouseButtons.Left)
+				this.BeginPress();
+
 			bool cancel = optionSetElement.RaiseMouseDownEvent(this, e, true);
 			
 			if (optionSetElement.IsInEditMode == false)
@@ -131,6 +153,15 @@
 		/// </summary>
 		public void Initialize( int valueListIndex  )
 		{
+			// If the element is handed to another item in the middle of a press, the
+			// rest of that press belongs to neither item.
+			//
+			if ( this.pressedIndex != NoPressedIndex && this.pressedIndex != valueListIndex )
+			{
+				this.pressedIndex = NoPressedIndex;
+				this.pressAbandoned = true;
+			}
+
 			this.valueListIndex = valueListIndex;
 		}
 
@@ -147,9 +178,16 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				OptionSetEmbeddableUIElement oseElement = this.parentElement as OptionSetEmbeddableUIElement;
-
-				oseElement.SetFocusIndexNoDirty(this.valueListIndex);
+				// Only a press that both began and ended on this item moves the focus to it.
+				//
+				bool pressCompleted = this.IsPressCompletedAt(new Point(e.X, e.Y));
+
+				// The button is up, so none of the items has a press pending any longer.
+				//
+				this.ForgetPresses();
+
+				if (pressCompleted)
+					this.OptionSetEmbeddableUIElement.SetFocusIndexNoDirty(this.valueListIndex);
 			}
 
 			return base.OnMouseUp(e);
@@ -192,6 +230,54 @@
 			return base.GetContext(type, checkParentElementContexts);
 		}
 
+		#region Press tracking
+
+		/// <summary>
+		/// Notes that the left mouse button went down on the item of this element.
+		/// </summary>
+		private void BeginPress()
+		{
+			this.ForgetPresses();
+
+			this.pressedIndex = this.valueListIndex;
+			this.pressAbandoned = false;
+		}
+
+		/// <summary>
+		/// Indicates whether releasing the left mouse button at the specified point completes a press that began on the item of this element.
+		/// </summary>
+		/// <param name="point">The location of the mouse, in control coordinates</param>
+		/// <returns>True if the press began on this item and the point is within the element.</returns>
+		private bool IsPressCompletedAt( Point point )
+		{
+			if ( this.pressedIndex == NoPressedIndex || this.pressedIndex != this.valueListIndex )
+				return false;
+
+			return this.Rect.Contains(point);
+		}
+
+		/// <summary>
+		/// Clears the pending press of every option button in the option set.
+		/// </summary>
+		/// <remarks>
+		/// Without mouse capture the release can go to a different option button than the press,
+		/// so the button that was pressed can not be relied on to clear its own state.
+		/// </remarks>
+		private void ForgetPresses()
+		{
+			this.pressedIndex = NoPressedIndex;
+
+			foreach ( UIElement element in this.OptionSetEmbeddableUIElement.ChildElements )
+			{
+				OptionSetOptionButtonUIElement optionButton = element as OptionSetOptionButtonUIElement;
+
+				if ( null != optionButton )
+					optionButton.pressedIndex = NoPressedIndex;
+			}
+		}
+
+		#endregion Press tracking
+
 		#region UIRole
 
 		/// <summary>
